The player's breathing loop ignores death. A player who dies mid-sprint keeps panting while the breathing winds down at the normal rate, which takes up to 8 seconds from full volume at the default setting. Disabling the monitor is also a problem: Update stops running, so the loop keeps playing at whatever volume it last had, with nothing left to fade or stop it.

Breathing should die away quickly when the player dies, at a rate designers can tune, or be cut at once. It should also stop whenever the monitor is disabled.

Today the breathing loop is driven only from Update. While the player's movement state is running, lastCalcedVolume climbs by WindUpTime per second up to 0.8. In any other state it falls by WindDownTime per second to 0. The loop is stopped once that value reaches exactly zero and restarted once it goes above zero. hasDied only plays the Die sound; it does not touch the breathing at all. OnDisable only unsubscribes the two events.

That leaves two gaps. The first is death. Once the player dies, the movement state is presumably no longer running, so breathing drops into the ordinary wind-down branch. With the default WindDownTime of 0.1 and a player who was at the 0.8 cap, the corpse keeps breathing for 8 seconds. A designer cannot raise WindDownTime to shorten that, because the same value governs the normal fade after a sprint.

The second gap is disabling. When the component is disabled, Update stops being called, but breathingLoop is a separate source obtained from AudioEngine.StaticAudioSource. It is probably not tied to this component's enabled state, and its loop flag is set to true. Whatever volume it had at that moment it keeps indefinitely. For example, if the monitor is disabled while lastCalcedVolume is 0.5, the loop goes on playing at 0.5 times the overall effects volume times playerChannelVolume until something else happens to the source.

For death, I want a separate rate rather than reusing WindDownTime. I'll add a public DeathWindDownTime, expressed the same way as the other two fields, as volume change per second, with a default of 0.8. That means a player at the cap goes quiet in one second. A value of zero or less means the breathing is cut off on the frame of death. hasDied sets a private isDead flag. If DeathWindDownTime is not positive, it also zeroes lastCalcedVolume, sets the source volume to zero and stops the source, so the cut happens immediately rather than on the next unpaused Update.

I treat a non-positive rate as a cut instead of passing it into the subtraction for a reason. A negative rate would make lastCalcedVolume grow after death, which is clearly not intended. Zero would freeze the breathing at its current level forever. Update therefore keeps lastCalcedVolume pinned at 0 in that case.

In Update, the death check comes before the running check. A dead player never counts as running, even if the movement state were somehow still running. While I'm there, I'll pull the volume assignment out of the branches, since all branches compute it with the same formula. The multiplication by SoundShared.GetOverallEffectsVolume() and playerChannelVolume is unchanged. The stop and restart at zero after the branches also stays as it is. In the fading case, that is what finally stops the source once the death fade reaches zero. Nothing after death raises lastCalcedVolume, so Play is never called again for a dead player.

For disabling, OnDisable will stop the loop, set the source volume to zero and reset lastCalcedVolume to zero. A later re-enable then starts breathing from silence, as a fresh start would, instead of jumping back to a stale level. breathingLoop is created in Start, and Unity can call OnDisable on an object that was enabled but never reached Start. So I check the source the same way the file already checks the DamageableEntity, by testing it for truth before using it. hasDied gets the same check, because the component could in principle receive Died before its Start has run.

isDead needs a reset point. OnEnable is the natural one. A respawn that re-enables the player or this component probably goes through it, and OnEnable already wires up Died. If the game instead revives players without any disable and enable cycle, breathing would stay off after a revive. That still has to be checked against how respawning works, but nothing in this file hints at a revive event to hook instead. Clearing the flag in OnEnable does not disturb the first enable, where it is already false.

The pause handling stays ahead of all this. During an audio pause, Update returns early and a fading death breath freezes with everything else. The immediate cut in hasDied deliberately does not wait for unpause, since the player is dead either way. During a time pause, Update zeroes only the source volume and leaves lastCalcedVolume alone. A death fade therefore picks up where it left off once time resumes, just as ordinary breathing does.

Here are two examples with the default settings. A player sprints long enough to reach 0.8 and then dies. Under the current code, the breathing drops by 0.1 per second and stops after 8 seconds. With the new default, it drops by 0.8 per second: after half a second it sits at 0.4, and it is stopped after one second. If the designer sets DeathWindDownTime to 0, the source is silent and stopped inside hasDied itself. In the second example, the monitor is disabled at lastCalcedVolume 0.5. Today the loop keeps playing. Afterwards isPlaying is false, the volume is 0, and lastCalcedVolume is 0.

A test should pin down a few things: the one-second fade after death from the cap at the default rate, the immediate stop with a rate of zero, and the absence of a rise with a negative rate. It should also check that a running state after death does not restart breathing, that disabling stops a playing loop, and that a disable before Start does not throw. The header comment needs a sentence about death and disabling so it stays accurate.

@@ -1,9 +1,10 @@
 /*
- * Drives player sounds from game events and movement. Death plays Die, ledge climbing and fall
+ * Drives player sounds from game events and movement. Death plays Die and winds the breathing down
+ * at its own rate (or cuts it at once), ledge climbing and fall
  * landing play their clips, and a looping breathing source fades in while the player runs and out
  * otherwise. Breathing volume is lastCalcedVolume scaled by the overall effects volume and by the
  * player channel volume, which is read once at Start. Events are subscribed in OnEnable and
- * released in OnDisable.
+ * released in OnDisable, which also stops the breathing loop since Update no longer drives it.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     private AudioSource breathingLoop;
     private float lastCalcedVolume;
 
+    /// <summary>
+    /// Volume change per second of the breathing loop once the player has died: at 0.8, breathing
+    /// at the cap goes silent in one second. Zero or less cuts the breathing off on death.
+    /// </summary>
+    public float DeathWindDownTime = 0.8f;
+    private bool isDead;
+
     private float playerChannelVolume = 1f;
 
     private void Start()
@@ -36,6 +44,7 @@
 
     void OnEnable()
     {
+        isDead = false;
         var damag = GetComponent<DamageableEntity>();
         if (damag)
             damag.Died += hasDied;
@@ -48,11 +57,30 @@
         if (damag)
             damag.Died -= hasDied;
         events_manager.onPlayerMovementStateChanged -= OnPlayerMovementStateChanged;
+
+        // Update no longer runs while disabled, so the loop would otherwise keep playing at
+        // whatever volume it last had.
+        lastCalcedVolume = 0f;
+        if (breathingLoop)
+        {
+            breathingLoop.volume = 0f;
+            breathingLoop.Stop();
+        }
     }
 
     void hasDied(StatusEffect effects, bool explosive, DamageType type)
     {
         sound.PlaySound(DMPlayerSound.Die);
+        isDead = true;
+        if (DeathWindDownTime <= 0f)
+        {
+            lastCalcedVolume = 0f;
+            if (breathingLoop)
+            {
+                breathingLoop.volume = 0f;
+                breathingLoop.Stop();
+            }
+        }
     }
 
     void OnPlayerMovementStateChanged(GameObject thePlayer, PlayerEnums.PlayerState newState)
@@ -84,16 +112,23 @@
             return;
         }
 
-        if (movement.currentState == PlayerEnums.PlayerState.running)
+        if (isDead)
+        {
+            // A dead player never counts as running; breathing fades at its own rate, or stays
+            // silent if it was cut on death.
+            lastCalcedVolume = DeathWindDownTime > 0f
+                ? Mathf.Max(0f, lastCalcedVolume - DeathWindDownTime * Time.deltaTime)
+                : 0f;
+        }
+        else if (movement.currentState == PlayerEnums.PlayerState.running)
         {
             lastCalcedVolume = Mathf.Min(0.8f, lastCalcedVolume + WindUpTime * Time.deltaTime);
-            breathingLoop.volume = lastCalcedVolume * SoundShared.GetOverallEffectsVolume() * playerChannelVolume;
         }
         else
         {
             lastCalcedVolume = Mathf.Max(0f, lastCalcedVolume - WindDownTime * Time.deltaTime);
-            breathingLoop.volume = lastCalcedVolume * SoundShared.GetOverallEffectsVolume() * playerChannelVolume;
         }
+        breathingLoop.volume = lastCalcedVolume * SoundShared.GetOverallEffectsVolume() * playerChannelVolume;
 
         // Stopping at exactly zero and restarting above zero keeps the loop from running while
         // silent.
